Puff timing reacts late when the train changes speed. The gap before the next puff is fixed when a puff plays, so a train that pulls away quickly still sits out the long gap chosen at standstill, and one that stops hard gets one more quick puff. The gap already running should stretch or shrink as the speed changes. At steady speed the rhythm, including the alternating short and long gaps, must stay as it is, and so must the averaged speed and the pitch. It is fine if animationSpeed and normalizedSpeed then change between puffs too.

The puff rhythm is decided once per puff. When check and onTheGas are both true, Update reads globalSpeed, clamps it to 0 to 20, turns it into a delay between 1.2 and 0.3 seconds, and hands that to playPuffSound. From there WaitForIt sits in a single WaitForSeconds and sets check when it ends. Nothing that happens to the speed during that wait can affect it, because the number of seconds is already baked in.

The effect is largest where the ear notices it most, at low speed. Suppose a puff plays at speed 0 while count is even. The delay is 1.2 and the gap is 80% of it, 0.96 seconds. If the speed jumps to 20 halfway through, 0.48 seconds remain and the present code waits all of them. A puff played at speed 20 on the same beat would be followed by a gap of only 0.24 seconds, so the engine sounds as if it has not noticed the acceleration.

What I want is for the remaining part of the gap to keep its proportion. If half the beat is still to come, half the beat at the new speed should be to come. That means multiplying the remaining seconds by the new delay over the old one. In the example the ratio is 0.3 over 1.2, so 0.48 becomes 0.12, and the next puff lands at roughly 0.6 seconds after the previous one instead of 0.96.

The opposite direction works by the same rule. A puff at speed 20 on an even count starts a gap of 0.24 seconds. If the train stops dead halfway, 0.12 seconds remain, and the present code fires the next puff after them. With the ratio 1.2 over 0.3 those 0.12 seconds become 0.48, so the puff arrives after about 0.6 seconds in total. The slowdown is heard in the gap where it happens, not one puff later.

To do this WaitForIt has to count down frame by frame. It keeps the remaining seconds and the delay they were planned for in locals, and on each frame rescales by the current normalizedSpeed before subtracting Time.deltaTime. Keeping both in locals rather than in a field means each wait owns its own countdown. The method still takes its delay in seconds, and playPuffSound still takes delayA, so neither signature nor the meaning of its argument changes.

The countdown needs a current normalizedSpeed, which today is only written when a puff plays. oneSecUpdate already reads globalSpeed on every call, and Start repeats it every 0.03 seconds, so that is the natural place to refresh the delay. I take one reading there, use it for the delay, and store the same reading in whichever of the three slots is due. A running gap then trails the speed by about 0.03 seconds, or by a frame when frames are longer, which is far below the shortest gap.

Reading the speed inside the coroutine on every frame would also work, but it would add a component lookup by name per frame next to a tick that already performs one. Stopping and restarting the wait on each speed change is worse: the restarted wait would have to know how much of the beat had passed anyway, and a steadily accelerating train would restart it constantly. Moving the whole countdown into Update would do the job too, but it would leave WaitForIt without a purpose for no audible gain.

I also consider driving the gap from myAveragedSpeed, and decide against it. That value is the sum of three readings divided by 90, on a different scale from the 0 to 20 range the delay uses, and it trails the real speed. The raw speed is what the delay is based on today, and staying with it keeps the rhythm at constant speed identical.

The speed-to-delay mapping is now needed in two places, so it moves into a small method of its own with the same clamp and the same interpolation, and the lookup of globalSpeed gets one as well. Update still refreshes the delay just before each puff. That matters for the first puff, which can come before the repeating tick has run, and it means normalizedSpeed is at least 0.3 by the time Update starts a wait, so the division in the rescaling is safe.

At constant speed the ratio is exactly 1 and the countdown is plain elapsed time. Speed 10 still gives a delay of 0.75 and gaps of 0.6 and 0.75 seconds, give or take the frame that any wait rounds up to. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds the gap in both cases. The wait does not look at onTheGas, so a gap keeps running, and now keeps adapting, while the gas is off.

Two things are visible outside the rhythm itself. animationSpeed and normalizedSpeed change on every tick rather than once per puff, so anything that reads them sees fresher values; whether something does still has to be checked. BrakeSoundScript reads myAveragedSpeed, and that is unaffected: the slots receive the same speed in the same order, and the sum and pitch lines stay untouched. The comments on the gaps and on the division of work need to say that a gap can change while it runs.

A test should pin the steady case first: at speeds 0, 10 and 20 the gaps alternate between 80% and 100% of 1.2, 0.75 and 0.3 seconds. Then it should change the speed from 0 to 20 midway through a 0.96 second gap and expect the next puff near 0.6 seconds, and do the reverse from 20 to 0. A last case should hold the speed at 30 until all three slots are filled and check that myAveragedSpeed is 1.0, with animationSpeed capped at 20. Timing checks need a tolerance of a frame plus one 0.03 second tick.

@@ -1,7 +1,8 @@
 /*
  * Produces the engine puffs and publishes a smoothed speed. While the gas flag is on, Update plays
  * a random puff and clears check, and a coroutine sets check again after a delay that shortens as
- * speed rises. Separately, oneSecUpdate keeps a three-reading rolling sum of the global speed.
+ * speed rises, even while the wait is running. oneSecUpdate reads the global speed for two jobs:
+ * it refreshes the puff delay, and it keeps a three-reading rolling sum.
  * That sum becomes myAveragedSpeed, which sets this pitch and is read by BrakeSoundScript.
  */
 using System;
@@ -21,7 +22,9 @@
 	public bool check;
 	public bool onTheGas;
 	public GameObject mySpeed;
+	// Puff delay in seconds that belongs to animationSpeed.
 	public float normalizedSpeed;
+	// Global speed clamped to 0 to 20, as last read for the puff delay.
 	public float animationSpeed;
 	public int count;
 	
@@ -50,8 +53,9 @@
 		myClip = puffSounds[rand1];
 		audio.PlayOneShot(myClip);
 		
-		// Gaps alternate between 80% and 100% of the delay. At speed 10 the delay is 0.75, giving
-		// gaps of 0.6 and 0.75 seconds.
+		// Gaps alternate between 80% and 100% of the delay. At a steady speed of 10 the delay is
+		// 0.75, giving gaps of 0.6 and 0.75 seconds. If the speed changes during a gap, WaitForIt
+		// stretches or shrinks the part that is left.
 		if ((count % 2 == 0)) {
 			StartCoroutine_Auto(WaitForIt(delayA * 0.8f));
 		} else {
@@ -63,24 +67,49 @@
 	
 	public virtual IEnumerator WaitForIt(float delayB)
 	{
-		yield return new WaitForSeconds(delayB);
+		var remaining = delayB;
+		var plannedDelay = normalizedSpeed;
+		
+		while (remaining > 0f) {
+			yield return null;
+			
+			// Keep the same share of the beat to go when the delay has changed. With 0.48 seconds
+			// left, going from speed 0 to speed 20 leaves 0.48 * 0.3 / 1.2 = 0.12 seconds.
+			remaining *= normalizedSpeed / plannedDelay;
+			plannedDelay = normalizedSpeed;
+			remaining -= Time.deltaTime;
+		}
+		
 		check = true;
 	}
 	
 	public virtual void  Start()
 	{
+		// This tick also refreshes the puff delay, so a running gap trails the speed by about
+		// 0.03 seconds.
 		InvokeRepeating("oneSecUpdate", 0.01f, 0.03f);
 		check = true;
 		count = 0;
 	}
 	
+	public virtual float readSpeed()
+	{
+		return ((SetGlobalSpeed) mySpeed.GetComponent("SetGlobalSpeed")).globalSpeed;
+	}
+	
+	public virtual void  refreshPuffDelay(float speed)
+	{
+		animationSpeed = Mathf.Clamp(speed, 0, 20f);
+		// Speed 0 gives a 1.2 second delay, speed 20 or more gives 0.3 seconds, and speed 10
+		// gives 0.75 seconds.
+		normalizedSpeed = Mathf.Lerp(1.2f, 0.3f, animationSpeed / 20f);
+	}
+	
 	public virtual void  Update()
 	{
 		if ((check && onTheGas)) {
-			animationSpeed = Mathf.Clamp(((SetGlobalSpeed) mySpeed.GetComponent("SetGlobalSpeed")).globalSpeed, 0, 20f);
-			// Speed 0 gives a 1.2 second delay, speed 20 or more gives 0.3 seconds, and speed 10
-			// gives 0.75 seconds.
-			normalizedSpeed = Mathf.Lerp(1.2f, 0.3f, animationSpeed / 20f);
+			// The first puff can come before oneSecUpdate has run, so read the speed here too.
+			refreshPuffDelay(readSpeed());
 			playPuffSound(normalizedSpeed);
 			check = false;
 		}
@@ -90,12 +119,17 @@
 	{
 		var mod = index % 3;
 		
+		var speed = readSpeed();
+		
+		// A wait that is already running picks up the new delay on its next frame.
+		refreshPuffDelay(speed);
+		
 		if ((mod == 0)) {
-			reading1 = ((SetGlobalSpeed) mySpeed.GetComponent("SetGlobalSpeed")).globalSpeed;
+			reading1 = speed;
 		} else if ((mod == 1)) {
-			reading2 = ((SetGlobalSpeed) mySpeed.GetComponent("SetGlobalSpeed")).globalSpeed;
+			reading2 = speed;
 		} else if ((mod == 2)) {
-			reading3 = ((SetGlobalSpeed) mySpeed.GetComponent("SetGlobalSpeed")).globalSpeed;
+			reading3 = speed;
 		}
 		
 		// A steady speed of 30 gives 90/90 = 1.0. The clamp keeps pitch between 0.87 and 1.2.
